Once canvas drawing options have been changed, there is no direct way to return them to the standard settings. Callers should be able to restore the default text height multiplier, line widths and background color on the options object they already hold, so that abandoning customised settings is simple and complete.

The class holds six drawing values, and each field starts from its DEFAULT_ constant. Those constants also serve as the fallback in Read when an attribute is missing. So the defaults are applied at construction and at load, but no operation brings them back to a live object. I know that the canvas options create a CanvasDrawingOptions and keep it in m_drawingOptions, and that an attribute model sets BackgroundColor on an existing instance. A changed instance is therefore a normal state, and resetting it in place is more useful than handing out a replacement.

I add a public ResetToDefaults that passes a new CanvasDrawingOptions to CopyFrom. The obvious alternative is to assign the six constants one by one. The header already warns that Clone, CopyFrom, Read and Write each list every value by hand, and a fifth list would be one more place to forget a new setting. Going through CopyFrom means a setting that is copied correctly is also reset correctly. I extend the header comment to say so, and its advice about the four methods still holds.

Take an instance whose TextHeightMultiplier is set to 2.0 and whose StructureLineWidth is set to 1.0. Today a caller has to build a fresh object and copy from it, or know the right numbers. After a call to ResetToDefaults the two properties return DEFAULT_TEXT_HEIGHT_MULTIPLIER and DEFAULT_STRUCTURE_LINE_WIDTH, and the reference stays the same. An instance that still has its defaults comes out unchanged.

The one case that could surprise is a background color given to the constructor. It is not remembered as a personal default, so a reset replaces it with the standard color, and the method's summary says this. The method only changes values, so a caller probably still has to redraw the canvas afterwards. A test should set all six properties to unusual values, reset, and compare each with a newly constructed instance, and also cover an object built with a custom background color.

@@ -2,7 +2,8 @@
  * Holds the line widths, text height multiplier and background color used when drawing a canvas.
  * Each field starts from its DEFAULT_ constant, and Read falls back to the same constant for any
  * attribute that is missing. Clone, CopyFrom, Read and Write each list all six values by hand, so
- * a new setting has to be added to all four methods to be kept.
+ * a new setting has to be added to all four methods to be kept. ResetToDefaults copies a new
+ * instance through CopyFrom, so it needs no list of its own.
  */
 using Syrofen.Support.Support;  
 using Syrofen.Support.User;
@@ -69,6 +70,22 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Puts all six values back to the defaults that a new CanvasDrawingOptions starts with.
+        /// This includes the background color, even when it was given to the constructor. The
+        /// instance itself stays the same, so objects that hold it see the defaults too.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new instance holds the DEFAULT_ value in every field, so copying from it restores
+            // them all.
+            CopyFrom(new CanvasDrawingOptions());
+        }
+
+        #endregion
+
         #region ICanvasDrawingOptions Members
 
         public double TextHeightMultiplier
